Two device-configuration paths can leave the wait indicator on screen for good after a failure. When a configuration is added to an installation from a file and adding the device or saving the installation throws, the error goes to the caller but the indicator is never hidden. When a configuration panel fails while it is being opened or loaded, the error message appears over the wait indicator, and nothing hides it afterwards.

The indicator should be hidden on every exit from these operations. Today's behaviour should otherwise stay the same: the same errors still reach the same callers, and the same messages are shown.

The file overload of AddDeviceConfig calls ApplicationData.ShowWait at the start. It then reads the file and checks the password inside a try/catch. After that it handles the duplicate-device question, AddDevice and installationController.Save outside any try. A comment there says this on purpose: exceptions from AddDevice or Save reach the caller. The indicator, though, is hidden in only two places: just before the early return when the user answers No, and on the last line of the method. If AddDevice or Save throws, neither line runs. The exception goes up to the customer detail panel with the wait indicator still showing.

LoadDeviceConfig has the same weakness. It calls ShowWait, closes the old panel, creates and pushes a new DeviceConfigPanel, wires Disposed and calls LoadData. HideWait is called only on the success path, just before return. Its doc comment says it has no error handling and that ShowDeviceConfig logs the failure and shows a message. ShowDeviceConfig's catch does exactly that, and ShowFileDeviceConfig reaches LoadDeviceConfig through ShowDeviceConfig. So if PushPanel or LoadData throws, the user sees ERROR_view_device_config while the indicator is still up. Nothing in that catch hides it.

Take a file whose DeviceKey already exists in the installation. The user answers Yes, and installationController.Save throws. Today the indicator stays up and the exception reaches the caller. Under the fix, the finally block hides the indicator first, and then the same exception reaches the same caller. If the user answers No instead, today the method hides the indicator and returns. Under the fix it returns inside the try and the finally hides it, so the visible result is the same. Now take a configuration whose LoadData throws. Today the ShowDeviceConfig message appears and the indicator never goes away. Under the fix it is gone before that message is shown, and ShowDeviceConfig still returns null.

I use try/finally, not try/catch. The file overload could instead catch, log and show ERROR_save_device_config, as the device overload does in its second block. That would swallow an exception the current comment promises to pass on, and the detail panel may rely on getting it. LoadDeviceConfig is protected, and ShowDeviceConfig already reports its failures, so catching there would show the message twice or hide the error. A finally keeps every exception, message and return value as it is today and only guarantees that the indicator is hidden.

In the file overload, the try must cover the whole second part, including the early return on No, so that the finally replaces both existing HideWait calls. Keeping the explicit call before return would hide the indicator twice. The first part already catches everything itself and leaves deviceConfig null when the file read fails or the password is refused, so it does not need to move inside the new try. The order stays ShowWait, read, then add. In LoadDeviceConfig, the return sits inside the try. The indicator is therefore hidden just before the panel is handed back, as it is now.

The device overload of AddDeviceConfig and SaveFileDeviceConfig already hide the indicator on every path, through catch-all blocks or a finally. ShowInstallationsList and ShowInstallationDetail do the same through their catch blocks, so I leave them alone.

Some comments become false and need rewriting. The comment above the file overload's second part must still say that exceptions reach the caller, and also that the indicator is now hidden on every path. The file overload's summary should say the same. LoadDeviceConfig's summary needs one more sentence: it still catches nothing, but it hides the indicator in a finally before the caller's message appears.

A test should build the controller on a host panel, as the existing installation tests do. It should make the installation save throw during the file add and assert two things: the exception still propagates, and the wait indicator is hidden afterwards. A second case should make LoadData fail through ShowDeviceConfig. It should assert that null comes back and that the indicator is hidden.

@@ -403,7 +403,8 @@
 
 		/// <summary>
 		/// File variant of AddDeviceConfig: the password checked is the one stored in the
-		/// configuration file, not on a device.
+		/// configuration file, not on a device. Errors from adding or saving are not caught and
+		/// reach the caller, but the wait indicator is hidden on every path.
 		/// </summary>
 		public void AddDeviceConfig(OViewInstallation installation, string filepath)
 		{
@@ -421,31 +422,36 @@
                 GetApplicationData.MainController.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, Properties.Resources.ERROR_load_device_config);
 			}
 
-            // This part is not inside a try block, so exceptions from AddDevice or Save reach the
-            // caller.
-            if(deviceConfig != null)
-            {
-                if (IsDeviceAlreadyPresent(installation, deviceConfig))
-                {
-                    DialogResult result = GetApplicationData.MainController.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.YesNo, Properties.Resources.INFO_device_config_already_present);
-                    if (result == DialogResult.Yes)
+            // This part has no catch, so exceptions from AddDevice or Save reach the caller; the
+            // finally block hides the wait indicator on every path, including the early return
+            // when the user declines to add a device that is already present.
+            try
+            {
+                if(deviceConfig != null)
+                {
+                    if (IsDeviceAlreadyPresent(installation, deviceConfig))
+                    {
+                        DialogResult result = GetApplicationData.MainController.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.YesNo, Properties.Resources.INFO_device_config_already_present);
+                        if (result == DialogResult.Yes)
+                        {
+                            installation.AddDevice(deviceConfig);
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
+                    else
                     {
                         installation.AddDevice(deviceConfig);
                     }
-                    else
-                    {                        
-                        ApplicationData.HideWait();
-                        return;
-                   }
-                        
-                }
-                else
-                {
-                    installation.AddDevice(deviceConfig);                
-                }
-                installationController.Save(installation);                                
-            }
-            ApplicationData.HideWait();
+                    installationController.Save(installation);
+                }
+            }
+            finally
+            {
+                ApplicationData.HideWait();
+            }
 		}
 
         /// <summary>
@@ -579,26 +585,33 @@
         }
 
         /// <summary>
-        /// Has no error handling of its own: exceptions go to the caller, which in ShowDeviceConfig
-        /// logs them and shows a message.
+        /// Catches nothing itself: exceptions go to the caller, which in ShowDeviceConfig logs
+        /// them and shows a message. The wait indicator is hidden in a finally block, so it is
+        /// already gone when that message appears.
         /// </summary>
         protected DeviceConfigPanel LoadDeviceConfig(Control parentControl, Pridero.Systems.Protocols.DNP.T4Device device, T4DeviceConfig deviceConfig)
         {
-            ApplicationData.ShowWait();            
-            // Closing the old panel first keeps one config panel at a time; if closing disposes
-            // it, its Disposed handler sets configPanel to null just before the new instance is
-            // assigned.
-            if (configPanel != null)
-            {
-                configPanel.Close();
-            }
-            configPanel = new DeviceConfigPanel();
-            GetApplicationData.MainController.PushPanel(parentControl, configPanel);
-            configPanel.Disposed += new EventHandler(configPanel_Disposed);
-
-            configPanel.LoadData(this, device, deviceConfig);
-            ApplicationData.HideWait();            
-            return configPanel;
+            ApplicationData.ShowWait();
+            try
+            {
+                // Closing the old panel first keeps one config panel at a time; if closing disposes
+                // it, its Disposed handler sets configPanel to null just before the new instance is
+                // assigned.
+                if (configPanel != null)
+                {
+                    configPanel.Close();
+                }
+                configPanel = new DeviceConfigPanel();
+                GetApplicationData.MainController.PushPanel(parentControl, configPanel);
+                configPanel.Disposed += new EventHandler(configPanel_Disposed);
+
+                configPanel.LoadData(this, device, deviceConfig);
+                return configPanel;
+            }
+            finally
+            {
+                ApplicationData.HideWait();
+            }
         }
 
         public DeviceConfigPanel GetConfigPanel
